The receipt screen asks for the closed order, its payment and the receipt text separately, but never says whether they are still on their way or whether something is missing. If a load fails, the user dismisses the error and is left with a gap and no way to ask again. Showing another order leaves the previous one's details up until the new ones arrive, and a late answer or error for the earlier order still gets through. The screen should report loading and incompleteness, offer a reload, and show only the requested order.

SetupScreen sets PaymentInformation, announces OrderStatus.Receipt, and starts three independent requests: the closed order, the closed payment and the receipt text. Each callback assigns its own property when it arrives. Nothing relates the three to each other, and nothing remembers which order they were started for once the method returns. That missing state is the common cause of everything I want to fix here.

The first consequence is that a view cannot tell an unfinished receipt from a finished one. ClosedPayment is null while the order has no payment on record, but it is just as null before the answer comes and after the request fails. ReceiptText has the same ambiguity: null is documented as the server having no such order, yet it is also what the property holds before any answer. I need a separate statement about progress, because the values alone cannot carry it.

The second consequence is that a failure is final. Both error branches show the message in a dialog and leave the property alone, and the only command on the class is CloseCmd. The outlet, number and trading date exist only as parameters of SetupScreen, so no command could repeat the request even if there were one. I therefore keep those three values in fields and move the requests into a private LoadReceipt, which both SetupScreen and a new ReloadCmd can run.

The third concerns an instance that is given a second order. Say outlet 3 shows order 41 with a payment, and SetupScreen is then called for order 42. Under the present lines ClosedOrder, ClosedPayment and ReceiptText still belong to 41 while PaymentInformation already belongs to 42. If the payment request for 42 fails, the payment of 41 stays beside the order of 42 for good. With the new lines all three are null before the status message goes out, and they fill only from answers about 42; a failed payment leaves ClosedPayment null and IsReceiptIncomplete true.

Clearing does not settle late answers by itself. If the answer for 41 arrives after 42 has been requested, the present callback assigns it regardless, and whichever answer lands last wins. I give every run of LoadReceipt a number, capture it in the callbacks, and return early when it no longer matches _loadNumber. With 41 loaded as number 1 and 42 as number 2, an answer carrying 1 changes nothing. The same check covers errors, so a dialog about an order that has left the screen no longer interrupts the user.

I could instead compare the order number inside each answer with the stored one. That fails for the receipt text, which comes back as a plain string, and for an empty result, which has no entity to inspect. It also cannot separate two requests for the same order, which is exactly what a reload produces. A counter handles all of these alike and needs nothing from the data service.

For progress I count answers. LoadReceipt sets _pendingLoads to 3 before it issues the first request, not as it goes along, so a callback that runs immediately cannot bring the count to zero while other requests are still to be made. Each current answer, good or bad, ends in FinishPart, and the third one sets IsReceiptLoading to false. A dropped answer does not reach FinishPart, so it cannot shorten the count of the newer run.

IsReceiptIncomplete becomes true when the order or the payment reports an error, or when the receipt text is null. I include the text because its callback has no error to look at, and a closed order without its receipt is plainly missing something. An order or payment request that succeeds with no result does not count: a null ClosedPayment is a documented, legitimate state. I add no new dialog for the missing text; the flag is enough for a view to offer the reload.

Reload and setup differ deliberately in what they clear. SetupScreen empties the three properties because they may describe another order. ReloadCmd leaves them in place, since they describe the same one, and each is replaced when its answer succeeds. If the order arrived and only the payment failed, a reload keeps the order on screen, and a second failure costs nothing that was already there. PaymentInformation is also untouched by a reload, because it comes from the caller and cannot be fetched again. The status message stays in SetupScreen too, as a reload does not change which screen is open.

I considered repeating only the parts that failed. It saves a request or two, but it needs a record per part, and it leaves out a useful case: a payment that was not on record at first and has appeared since. Asking for all three again serves both. Whether the data service returns fresh values for an order it has already loaded still has to be checked on its side.

ReloadCmd is executable once a load has been started and while DataService is set. Before the first SetupScreen there is no order to ask for, so _loadNumber is 0 and the command is disabled; SetupScreen raises the change afterwards. I do not disable it during loading. If the receipt request never called back after a failure, a command tied to the pending count would stay disabled exactly when it is wanted. In that case IsReceiptLoading would also stay true, which is worth checking in the data service. Pressing it twice is safe because the first run's answers are dropped.

Callers keep what they have. SetupScreen has the same signature and still makes the same three requests with the same arguments, and the error dialogs keep their caption and text. The history test waits until order, payment and text are all non-null and then checks them; clearing first and filling later satisfies that. The ordering window's views still need to bind the new command and the two flags before a user sees the benefit, which is a separate step.

Tests should use a data service whose callbacks can be held back. One sets up 41 and then 42, releases 42 and then 41, and expects only 42 and no dialog for a late error. One fails the payment, expects both the dialog and IsReceiptIncomplete, runs ReloadCmd and expects the payment to appear and the flag to drop. One releases the answers singly and expects IsReceiptLoading to end at the third. A last one returns no payment without an error and expects the receipt to count as complete.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The receipt of a closed order. The ordering window calls SetupScreen when it shows the
     /// receipt; the order, its payment and the receipt text then arrive as their loads complete.
+    /// ReloadCmd asks for all three again.
     /// </summary>
     public class ReceiptViewModel : BaseViewModel
     {
@@ -18,6 +19,13 @@
         private ClosedPayment _closedPayment;
         private string _receiptText;
         private string _paymentInformation;
+        private bool _isReceiptLoading;
+        private bool _isReceiptIncomplete;
+        private int _orderNumber;
+        private int _outletCode;
+        private DateTime _tradingDate;
+        private int _loadNumber;
+        private int _pendingLoads;
 
         public ReceiptViewModel()
         {
@@ -26,12 +34,18 @@
                 dialog = ViewModelLocator.DialogService;
                 DataService = ViewModelLocator.DataSource;
                 CloseCmd = new RelayCommand(() => AppMessages.CloseReceiptMessage.Send(true));
+                ReloadCmd = new RelayCommand(LoadReceipt, () => DataService != null && _loadNumber > 0);
             }
         }
 
         #region Commands
 
         public RelayCommand CloseCmd { get; set; }
+
+        /// <summary>
+        /// Loads the receipt on screen again; what is shown stays until its replacement arrives.
+        /// </summary>
+        public RelayCommand ReloadCmd { get; set; }
 
         #endregion Commands
 
@@ -48,7 +62,7 @@
         }
 
         /// <summary>
-        /// Null while the order has no payment on record.
+        /// Null until the payment arrives, and while the order has no payment on record.
         /// </summary>
         public ClosedPayment ClosedPayment
         {
@@ -61,7 +75,8 @@
         }
 
         /// <summary>
-        /// The receipt as the server words it; null when the server has no such order.
+        /// The receipt as the server words it; null until it arrives, and when the server has no
+        /// such order.
         /// </summary>
         public string ReceiptText
         {
@@ -86,28 +101,95 @@
             }
         }
 
+        /// <summary>
+        /// True until the order, the payment and the receipt text have all been answered.
+        /// </summary>
+        public bool IsReceiptLoading
+        {
+            get { return _isReceiptLoading; }
+            private set
+            {
+                _isReceiptLoading = value;
+                RaisePropertyChanged("IsReceiptLoading");
+            }
+        }
+
+        /// <summary>
+        /// True when the latest load failed to get the order or the payment, or got no receipt text.
+        /// </summary>
+        public bool IsReceiptIncomplete
+        {
+            get { return _isReceiptIncomplete; }
+            private set
+            {
+                _isReceiptIncomplete = value;
+                RaisePropertyChanged("IsReceiptIncomplete");
+            }
+        }
+
         #endregion Properties
 
         public void SetupScreen(int orderNumber, int outletCode, DateTime tradingDate, string info)
         {
+            _orderNumber = orderNumber;
+            _outletCode = outletCode;
+            _tradingDate = tradingDate;
+            ClosedOrder = null;
+            ClosedPayment = null;
+            ReceiptText = null;
             PaymentInformation = info;
             AppMessages.ChangeOrderStatus.Send(OrderStatus.Receipt);
 
-            DataService.LoadClosedOrder(outletCode, orderNumber, tradingDate, lo =>
-            {
+            LoadReceipt();
+            ReloadCmd.RaiseCanExecuteChanged();
+        }
+
+        private void LoadReceipt()
+        {
+            // Answers to a load that a newer one has replaced are dropped.
+            var load = ++_loadNumber;
+            _pendingLoads = 3;
+            IsReceiptIncomplete = false;
+            IsReceiptLoading = true;
+
+            DataService.LoadClosedOrder(_outletCode, _orderNumber, _tradingDate, lo =>
+            {
+                if (load != _loadNumber) return;
                 if (lo.HasError)
-                    dialog.ShowDialog(language.Get("ErrorCaption"), lo.Error.Message, false, r => { });
+                    ReportFailure(lo.Error.Message);
                 else
                     ClosedOrder = lo.Results.FirstOrDefault();
+                FinishPart();
             });
-            DataService.LoadClosedPayment(outletCode, orderNumber, tradingDate, lo =>
-            {
+            DataService.LoadClosedPayment(_outletCode, _orderNumber, _tradingDate, lo =>
+            {
+                if (load != _loadNumber) return;
                 if (lo.HasError)
-                    dialog.ShowDialog(language.Get("ErrorCaption"), lo.Error.Message, false, r => { });
+                    ReportFailure(lo.Error.Message);
                 else
                     ClosedPayment = lo.Results.FirstOrDefault();
+                FinishPart();
             });
-            DataService.GetReceipt(outletCode, orderNumber, tradingDate, r => ReceiptText = r);
+            DataService.GetReceipt(_outletCode, _orderNumber, _tradingDate, r =>
+            {
+                if (load != _loadNumber) return;
+                ReceiptText = r;
+                if (r == null)
+                    IsReceiptIncomplete = true;
+                FinishPart();
+            });
+        }
+
+        private void ReportFailure(string message)
+        {
+            IsReceiptIncomplete = true;
+            dialog.ShowDialog(language.Get("ErrorCaption"), message, false, r => { });
+        }
+
+        private void FinishPart()
+        {
+            if (--_pendingLoads == 0)
+                IsReceiptLoading = false;
         }
 
         public override void Cleanup()
